The rule that checks whether copying is enabled for the selected account announces an update every time its source is invalidated, even when the outcome is what consumers already hold. Validation then probably reruns for nothing, for example when moving between two accounts that both allow copying. The rule should stay quiet when nothing has changed for anyone who read its result, and must never swallow an update that leaves a consumer with an outdated result. Also, a flag that becomes unknown while the result is being worked out must not be reported as an error.

Today the handler is a single expression, Updated.Raise(), and the header comment says what it is for: the source's Invalidated event is passed straight on as Updated. Invalidated only says that the value may be different. The rule turns that into a claim that its own outcome needs another look, without checking. The flag has just three states, null, false and true, mapping to Unknown, Error and Valid, so many invalidations probably end in the state they started from.

Result has a related weakness. It reads the source into copyingIsEnabledForParentAccount, tests that for null, and then reads the source a second time for the comparison with true. If the first read gives true and the second gives null, the null check has already passed, null != true holds, and the rule answers Error for a flag that is simply unknown. The comment in the getter promises that only a definite false gets there. Using the local for both tests makes that promise hold, and it also gives me one well-defined value per read to remember.

The obvious way to quiet the event is to store the result at each invalidation and serve that copy from Result. I don't want that, because the header states that Result is recomputed on every read, and a stored copy would go stale if the source ever moved without announcing it. The next idea is to remember only the latest value read, and that loses updates. Suppose one consumer reads true, the flag turns false, and a second consumer reads false before Invalidated arrives. The handler would compare false with false and say nothing, leaving the first consumer with Valid.

So what I track is whether all reads since the previous Updated agreed. There are three situations: nobody has read, everyone got the same value, or the reads differed. Silence is safe only in the second, and only if the source still holds that value. In the other two the rule raises as it does now. Once the reads have differed, a later read that matches the first one must not restore agreement, since somebody may still hold the other answer.

In numbers: Result is read while the flag is true and gives Valid. Invalidated arrives with the flag still true. The present handler raises Updated; the new one finds true equal to true and returns. If the flag is false instead, both raise, and a fresh read gives Error. With null read and null still there, the lifted comparison treats the two nulls as equal, so an Unknown that remains Unknown is quiet as well.

Order matters inside the handler. The history has to be cleared before Updated is raised, because subscribers probably read Result from within their handlers, and those reads belong to the next round. Clearing afterwards would throw them away, and the following invalidation would always raise. A subscriber that defers its read is fine too: with no reads recorded the next invalidation raises, which at worst is one redundant event.

I track the nullable flag rather than the RuleResult, since the three states correspond one to one and comparing bool? values is plain. The rules factory creates this rule from the provider and the source factory, and the constructor parameters need no change. The handler now reads the source's value during Invalidated, which should be safe because a subscriber reading Result from Updated would do the same. I add no locking; whether reads and invalidations share one thread still has to be checked. The header comment must describe the narrower event.

Tests should pin down an unchanged true, false and null staying silent after a read, each real transition raising once, and an invalidation before any read still raising. The two-consumer sequence, true then false read ahead of Invalidated, deserves its own test, as does a source that yields true and then null on consecutive reads, where Result must be Valid rather than Error.

@@ -1,8 +1,8 @@
 /*
  * Passes only when copying is enabled for the selected account. The flag is read through a
  * nullable value source that this rule builds from the selected-account provider. The source's
- * Invalidated event is re-raised as Updated, and Result is recomputed on every read rather than
- * cached.
+ * Invalidated event is re-raised as Updated unless every read of Result since the previous Updated
+ * already gave the current outcome. Result is recomputed on every read rather than cached.
  */
 using System;
 using Common.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector;
@@ -13,7 +13,18 @@
 {
     public class CanCopyIfCopyingIsEnabledForParentAccountRule : IStartCopyRule
     {
+        // What the readers of Result have been given since the previous Updated.
+        private enum ReadHistory
+        {
+            None,
+            SameValue,
+            DifferentValues
+        }
+
         private readonly ISelectedAccountCopyingEnabledValueSource _selectedAccountCopyingEnabledValueSource;
+
+        private ReadHistory _readHistory = ReadHistory.None;
+        private bool? _firstReadValue;
 
         public CanCopyIfCopyingIsEnabledForParentAccountRule(
             ISelectedAccountProvider selectedAccountProvider,
@@ -37,13 +48,16 @@
         {
             get
             {
+                // Read once, so that the result and the remembered value cannot disagree.
                 var copyingIsEnabledForParentAccount = _selectedAccountCopyingEnabledValueSource.Value;
+                RememberRead(copyingIsEnabledForParentAccount);
+
                 // A null value maps to Unknown, so only a definite false reaches the Error branch
                 // below.
                 if (!copyingIsEnabledForParentAccount.HasValue)
                     return RuleResult.Unknown;
 
-                if (_selectedAccountCopyingEnabledValueSource.Value != true)
+                if (copyingIsEnabledForParentAccount != true)
                     return RuleResult.Error;
        
                 return RuleResult.Valid;
@@ -52,7 +66,34 @@
 
         #endregion
 
-        private void RaiseUpdated() => Updated.Raise();
+        private void RememberRead(bool? value)
+        {
+            if (_readHistory == ReadHistory.None)
+            {
+                _readHistory = ReadHistory.SameValue;
+                _firstReadValue = value;
+                return;
+            }
+
+            // Once reads have differed, some reader may hold an outdated result until the next
+            // Updated, whatever is read later.
+            if (value != _firstReadValue)
+                _readHistory = ReadHistory.DifferentValues;
+        }
+
+        /// <summary>
+        /// Stays silent only when all readers were given the value that the source still holds.
+        /// </summary>
+        private void RaiseUpdated()
+        {
+            if (_readHistory == ReadHistory.SameValue &&
+                _selectedAccountCopyingEnabledValueSource.Value == _firstReadValue)
+                return;
+
+            // Cleared before raising, so that reads made by subscribers count for the next round.
+            _readHistory = ReadHistory.None;
+            Updated.Raise();
+        }
 
         #region IDisposable Support
 
